A document records when it was voided, but its four totals read the same before and after that moment. Anyone summing documents as of a given date has to work out the voidance rule alone, and can easily count voided amounts. Let a document say whether it is voided at a given moment and what its totals are then, leaving the stored values and the serialized form unchanged.

VoidanceDateTime is a nullable date and time, and its comment says only that it can be left without a value, not what the missing value means. NetTotalAmount, VatTotalAmount, GrossTotalAmount and ToPayTotalAmount are independent stored decimals that know nothing about it. A consumer that wants figures as of some moment therefore has to handle the null, choose a comparison and then zero the right amounts. If two consumers choose differently at the boundary, their sums disagree for the same document.

I want the document to answer both questions, because it holds all the values involved. IsVoidedAt takes a moment and returns true when a voidance exists and is not later than that moment. GetTotalsAt builds on it and returns the four totals together, either as stored or all zero. Returning them together matters: with a separate answer per amount, a caller could easily pair a zeroed gross with an untouched VAT. Zeroing the stored properties on voidance would be simpler to read, but it would destroy the figures the document was issued with, and any view of an earlier date would be wrong.

Both additions are methods rather than computed properties. The JSON code writes members such as NetTotalAmount and GrossTotalAmount by name and creates the object through its parameterless constructor, so the payload must not gain fields. A public getter could be picked up by serialization, whereas a method is not. The moment is a parameter rather than the current clock, which keeps the answer repeatable and lets a report use its own closing time.

Take a document voided on 10 March 2024 at 15:00 with totals 100, 22, 122 and 122. Today its properties give those figures whatever moment the reader has in mind. With the new method, asking for 12:00 that day still gives 100, 22, 122 and 122, while asking for 15:00 or later gives four zeros. A document whose VoidanceDateTime is null gives its stored figures for every moment. The properties themselves keep returning 122 for the gross in all these cases, so existing readers get what they get now.

The boundary is the main thing a test should pin down: one tick before the voidance is not voided, the exact instant is. Tests should also cover the null case and check that the stored totals survive a call. Two limits belong in the comments. DateTime comparison ignores the kind, so a UTC moment against a local voidance would be off by the offset; I compare the values as they stand, and callers have to pass a moment on the same clock. A moment earlier than CreationDateTime gets no special treatment either, since selecting which documents exist at a date is probably the caller's query. The amounts stay in the document's own currency, with CurrencyExchangeRate not applied.

@@ -22,9 +22,18 @@
     public DateTime CreationDateTime { get; set; }
     public string Number { get; set; }
     /// <summary>
-    /// Nullable, so it can be left without a value.
+    /// Null while the document has not been voided.
     /// </summary>
     public DateTime? VoidanceDateTime { get; set; }
+    /// <summary>
+    /// Tells whether the document is voided at the given moment; the instant of voidance itself
+    /// already counts as voided. The two values are compared as they stand, without any time zone
+    /// conversion, so the moment must be on the same clock as VoidanceDateTime.
+    /// </summary>
+    public bool IsVoidedAt(DateTime moment)
+    {
+        return VoidanceDateTime.HasValue && VoidanceDateTime.Value <= moment;
+    }
     public AmountType AmountType { get; set; }
     public RegistryDataViewModel SenderRegistry { get; set; }
     public RegistryDataViewModel ReceiverRegistry { get; set; }
@@ -34,6 +43,21 @@
     public decimal VatTotalAmount { get; set; }
     public decimal GrossTotalAmount { get; set; }
     public decimal ToPayTotalAmount { get; set; }
+    /// <summary>
+    /// Gives the four totals as they count at the given moment: all zero once the document is
+    /// voided, the stored amounts otherwise. The stored amounts are never changed, and no exchange
+    /// rate is applied. A moment before CreationDateTime gets no special treatment.
+    /// This is a method and not a property, so that it stays out of the serialized document.
+    /// </summary>
+    public (decimal Net, decimal Vat, decimal Gross, decimal ToPay) GetTotalsAt(DateTime moment)
+    {
+        if (IsVoidedAt(moment))
+        {
+            return (0m, 0m, 0m, 0m);
+        }
+
+        return (NetTotalAmount, VatTotalAmount, GrossTotalAmount, ToPayTotalAmount);
+    }
     public string CurrencyId { get; set; }
     public decimal CurrencyExchangeRate { get; set; }
     public DocumentTransportDataDataViewModel TransportData { get; set; }
